Handling a tap on a fish is fragile. One registered entity that throws during the hit test, a null registration, a failing ON_TOUCH_FISH listener, a missing camera or a missing local king fish each ends the tap in a bare exception that says little about the cause. Each such problem should be logged with what went wrong, and should cost only the step it affects: healthy entities stay tappable, and the king fish still hears of the tap when a listener fails. Null registrations should be refused with an error. Taps without faults must behave as they do now.

A click goes through a chain of steps: the screen position is projected through BFCommon.cam, the world point is matched against the registered entities, the result goes out as ON_TOUCH_FISH, and the same fish is handed to the local king fish. Nothing in this class catches a failure anywhere along that chain. Whatever fails first throws out of OnClick, so every later step is lost, and the exception names neither the finger nor the position nor the entity involved.

The hit test is the worst spot, because it makes one object's fault everybody's fault. On every click that reaches it, the loop reads isDestroyed from every registered entity, and moveNow.pos and radius from every one that is not destroyed. If any of those reads throws for a single entity, the loop stops there and no list comes back. The fault repeats on each tap for as long as that entity stays registered, so all tapping on fish is dead even though only one entity is broken.

Take three entities of radius 1, where the one at index 1 has a moveNow that fails, and a tap that lands one unit away from the one at index 2. Today the loop throws at index 1, index 2 is never examined, nothing is dispatched and the king fish is not told. With the failure caught inside the loop, index 1 is logged by its type name as index 1 of 3, and index 2 is then tested as usual: a squared distance of 1 is below 1.5 squared, which is 2.25, so it joins the list.

The catch belongs inside the loop and not around it. A single catch around the whole loop would stop the exception but still lose every entity after the faulty one, which is exactly the harm I want to remove. The range comparison itself stays strict and unchanged, so an entity exactly 1.5 units away in this example is still missed. Destroyed entities are still skipped silently, since that is an ordinary state and not a fault.

A null entry is a special case of the same problem, but it has a better place to be caught. AddEntity accepts null without a word today, and the trouble only surfaces at the next click, when et.isDestroyed is read and nobody can tell who registered it. Refusing null in AddEntity puts the error where the stack trace still leads to the caller. It also means the handler in the loop can safely ask the entity for its type name.

I log and return there rather than throw ArgumentNullException. AddEntity accepts null quietly now, and a new exception could break off whatever setup work surrounds the call. An error in the console is loud enough to get the mistake fixed, and the rest of the registration can go on. A non-null entity is added exactly as before.

A missing camera is different, because without it there is no world position and nothing meaningful to dispatch. That tap has to be dropped, as it effectively is today when ScreenToWorldPoint is called on null. What changes is that the log states which finger tapped, where, and that there was no camera. The check comes after the test for ignored fingers, so a finger whose press began over UI produces no message.

The dispatch and the king fish call are two separate deliveries of the same result, yet the second depends on the first not throwing. I put the dispatch in its own try, so a listener's exception is logged in full and the king fish still gets the tap. The consequence is that such an exception no longer travels up to whoever raised the click, which I accept because the whole exception text, stack trace included, goes into the log. Whether EventDispatcher already shields its listeners still has to be checked; if it does, this handler simply stays idle.

The last step walks from BFLogicMgr.instance through playCtrler and localPlayer to kingFish. Any of the last three being null gives the same uninformative null reference. A local player without a king fish is probably a passing situation, for instance before the fish is spawned, so I report it as a warning and not as an error. The message names the first thing missing: the play controller, the local player or the king fish. I leave BFLogicMgr.instance itself unchecked, because BFLogicMgr is what creates and destroys this object.

With finger 0 tapping a valid fish while kingFish is null, the present code dispatches ON_TOUCH_FISH and then throws. Afterwards the event still goes out first with the same fish and world position, and then one warning says that the tap of finger 0 was not passed on because there is no king fish. A tap that hits nothing still sends a null fish to both receivers, since null there means a miss and some listeners probably rely on it.

I do not catch exceptions from OnTouchEntity. It is the final step, so nothing after it in OnClick needs protecting, and its own stack trace already points at the right code. The messages share one prefix, and the ones about a tap share one description of finger and position, so they can be filtered together in the console. The header comment describes the flow, so it should also say what a failure costs at each stage.

A test should pin down that an entity which throws does not hide a hittable one registered after it, that AddEntity with null leaves later taps working, and that a throwing listener does not keep OnTouchEntity from being called. It should also check that a missing king fish still lets ON_TOUCH_FISH out, and that a missing camera dispatches nothing. Finally, an ordinary hit and an ordinary miss should each deliver the same fish value to both receivers, event first, without anything being logged.

@@ -4,6 +4,9 @@
  * press that starts over UI marks its finger as ignored until release. A click from any other
  * finger is projected into world space and matched against entities. The chosen fish, possibly
  * null, is both dispatched as ON_TOUCH_FISH and passed to the local king fish.
+ * Failures are logged and cost only the step they hit: a failing entity is left out of the hit
+ * test, a failing listener does not keep the tap from the king fish, and a missing king fish does
+ * not hold back the event. Only a missing camera drops the whole tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 public class BFTouchEntityCtler
 {
     const float kTouchEffectRange = 0.50f;
+    const string kLogPrefix = "BFTouchEntityCtler: ";
 
     List<IBFEntity> m_lst = new List<IBFEntity>();
     List<int> m_ignoreFingers = new List<int>();
@@ -24,6 +28,12 @@
 
     public void AddEntity(IBFEntity et)
     {
+        if (et == null)
+        {
+            // Refused here, where the stack trace still shows who registered it.
+            Debug.LogError(kLogPrefix + "null entity not registered for touch");
+            return;
+        }
         m_lst.Add(et);
     }
 
@@ -71,6 +81,11 @@
         {
             return;
         }
+        if (BFCommon.cam == null)
+        {
+            Debug.LogError(kLogPrefix + DescribeTap(fingerIdx, pos) + " dropped, there is no camera to project it with");
+            return;
+        }
         Vector3 screenPos = new Vector3(pos.x, pos.y, 0);
         // The depth is the camera-to-fish plane distance, so the projected point lands on the
         // plane where fish move.
@@ -79,8 +94,36 @@
 
         IBFEntity et = GetTouchTarget(worldPos);
         
-        EventDispatcher.instance.DispatchEvent("ON_TOUCH_FISH", et as BFFish, worldPos);
-        BFLogicMgr.instance.playCtrler.localPlayer.kingFish.OnTouchEntity(et as BFFish);
+        BFFish fish = et as BFFish;
+        try
+        {
+            EventDispatcher.instance.DispatchEvent("ON_TOUCH_FISH", fish, worldPos);
+        }
+        catch (System.Exception e)
+        {
+            // A listener's fault must not keep the tap from the king fish.
+            Debug.LogError(kLogPrefix + "ON_TOUCH_FISH failed for " + DescribeTap(fingerIdx, pos) + ": " + e);
+        }
+        PassToKingFish(fish, fingerIdx, pos);
+    }
+
+    string DescribeTap(int fingerIdx, Vector2 pos)
+    {
+        return "tap of finger " + fingerIdx + " at " + pos;
+    }
+
+    void PassToKingFish(BFFish fish, int fingerIdx, Vector2 pos)
+    {
+        var playCtrler = BFLogicMgr.instance.playCtrler;
+        var player = playCtrler != null ? playCtrler.localPlayer : null;
+        var kingFish = player != null ? player.kingFish : null;
+        if (kingFish == null)
+        {
+            string missing = playCtrler == null ? "play controller" : (player == null ? "local player" : "king fish");
+            Debug.LogWarning(kLogPrefix + DescribeTap(fingerIdx, pos) + " not passed on, there is no " + missing);
+            return;
+        }
+        kingFish.OnTouchEntity(fish);
     }
 
     IBFEntity GetTouchTarget(Vector3 touchWorldPos)
@@ -95,16 +138,25 @@
         for (int i = 0, count = m_lst.Count; i < count; i++)
         {
             IBFEntity et = m_lst[i];
-            if (et.isDestroyed)
-                continue;
+            try
+            {
+                if (et.isDestroyed)
+                    continue;
 
-            Vector3 delta = et.moveNow.pos - touchWorldPos;
-            // Compares squared distances to avoid a square root; e.g. an entity of radius 1 is hit
-            // within 1.5 units of its position.
-            bool inRange = delta.sqrMagnitude < Mathf.Pow(kTouchEffectRange + et.radius, 2f);
-            if (inRange)
+                Vector3 delta = et.moveNow.pos - touchWorldPos;
+                // Compares squared distances to avoid a square root; e.g. an entity of radius 1 is
+                // hit within 1.5 units of its position.
+                bool inRange = delta.sqrMagnitude < Mathf.Pow(kTouchEffectRange + et.radius, 2f);
+                if (inRange)
+                {
+                    list.Add(et);
+                }
+            }
+            catch (System.Exception e)
             {
-                list.Add(et);
+                // One broken entity must not make all the others untouchable.
+                Debug.LogError(string.Format("{0}{1} at index {2} of {3} left out of the hit test: {4}",
+                    kLogPrefix, et.GetType().Name, i, count, e));
             }
         }
         return list;
